When someone asks for a password change and one or more fields are rejected, the form shows the error texts but leaves focus where it was, usually on the repeat field. The user has to find the offending field and tap it. After a change request, whether made with the button or from the keyboard, focus should go to the first field that has an error, in the order current, new, repeat. This should also work when the error arrives some time after the request. Errors that appear while someone is simply filling in the form must not move focus.

The form has two ways to ask for the change. The button is bound to RequestPasswordChangeCommand, and the repeat field's EditorClickCommand is bound to the same command. Both bindings hand control straight to the view model, and the fragment takes no further part. What comes back is error text, which each field displays through its Error binding. Nothing in that path touches focus, so a rejected request leaves the cursor wherever it was.

The cause is that the fragment never learns that a request has been made. It cannot simply react to error texts either, because those can change at other times. Each field also runs a command when editing ends, and that command probably validates the field. If focus followed every new error, a user leaving the current password field half finished would be pulled back into it on the way to the next one. So I need to tell an error that answers a request from one that appears during ordinary typing.

I keep that distinction in one boolean, _awaitingRequestErrors. It becomes true when the change is requested. It becomes false again when focus has been moved, when one of the three text values changes, or when the fragment pauses. Only while it is true may an error move focus.

For the button I leave the existing binding alone and add a Click handler beside it that only sets the flag and posts the check for errors. The binding probably also keeps the button's enabled state in step with the command, and I do not want to take that over. The two subscriptions do not depend on their order, because the check for errors is posted to the view's message queue and so runs after the click has been fully handled.

The keyboard route needs more. A property holding a command has no second place to listen, so the fragment supplies its own command for the repeat field, which sets the flag and then runs RequestPasswordChangeCommand. It asks CanExecute first, so an unavailable command neither runs nor starts a wait. The old binding for EditorClickCommand has to go, since otherwise it would overwrite the fragment's command when the binding set is applied. I am assuming that the property accepts an MvxCommand, which is likely since it takes a view model command today but is worth confirming in a build.

One alternative is to have the view model announce which field is wrong. That would be tidy, but it spreads a question of focus into a class that already publishes everything needed: three error texts and their change notifications. Another is to check once, right after the command returns. That only covers errors found on the spot. The current password in particular can probably only be judged by something slower than the screen, so its error may arrive after the command has returned.

That is why there are two triggers for the same check. The first is posted immediately after the request. It catches errors set synchronously, and also errors that were already on screen and are unchanged by the new attempt, which would probably raise no notification. The second is the view model's PropertyChanged event for the three error properties, which catches late answers. Both end in FocusFirstFieldWithError, which does nothing unless the flag is set.

Take a request from the keyboard with an empty current password, "abc" as the new one and "abd" as its repeat, and suppose the view model sets PasswordError to "Required" and NewPasswordRepeatError to "No match". Under the present lines both texts appear and the cursor stays in the repeat field. Under the new ones the posted check looks at PasswordError first, finds "Required", clears the flag and requests focus for the current password field. The repeat error is still displayed, but it does not win, because it comes last in the order.

Now take three values that pass the immediate checks, with PasswordError becoming "Wrong password" a little later. Today that text appears and focus does not move. With the change, the posted check finds three empty errors, so no field is chosen and the flag stays true. When PasswordError changes, the notification posts the check again, and this time it selects the current password field. If the user has started typing in the meantime, the change to Password, NewPassword or NewPasswordRepeat has already cleared the flag, and focus stays with them.

Posting from the notification matters for the order as well. If the view model sets the repeat error before the current password error, a direct reaction would pick the repeat field and stop there. Waiting until the current run of code is finished lets all errors set together settle, and then the fixed order decides. The flag is cleared before RequestFocus is called, because moving focus can itself end editing in the field being left and cause another error, which must not start a second move.

There is one situation I accept. If the view model itself clears the password texts after a refusal and only then sets the error, that looks the same as typing, so the flag drops and focus stays put. That is no worse than today, and whether it happens still has to be checked in the view model. The opposite choice, ignoring text changes, would risk pulling the cursor away in the middle of a correction, which is a worse failure.

The lifetime needs care. The view model can probably outlive the fragment's view, since the screen can sit on the back stack. I therefore subscribe to PropertyChanged in OnResume and unsubscribe in OnPause, which keeps the pair balanced however often the screen comes and goes. OnPause also clears the flag, so a check that is already queued finds nothing to do once the screen is going away. The button's Click handler is attached next to the existing one on the root view and is removed beside it in OnDestroyView, inside the same null check, because the button only exists if the view does. The comments there speak of a single handler and need to speak of two.

I deliberately do not open the keyboard. If it is already up, it normally follows focus to the new field. If the user has dismissed it by tapping the background, bringing it back would be a separate decision. Error texts, captions, masking and the command that is run all stay as they are, and a form without errors behaves as before.

Tests should pin down the order and the flag. With errors on all three fields, a request focuses the current password. With only the repeat error, it focuses the repeat field. Both should hold for the button and for the keyboard action. An error that arrives after the request moves focus once, and a further error after that does not. An error without any request leaves focus alone, and so does an error that follows typing or a pause. Resuming twice with a pause in between should still give a single reaction per change.

@@ -4,7 +4,8 @@
  * the view model and then sets their captions. Each field feeds its text to the view model, shows
  * the view model's error text and reports when editing ends. The repeat field's editor action and
  * the button both run the same change-request command. The keyboard is hidden when the fragment
- * pauses, and back presses go to the view model's close command.
+ * pauses, and back presses go to the view model's close command. After a change request, focus
+ * moves to the first field that has an error.
  */
 using Android.OS;
 using Android.Views;
@@ -18,7 +19,10 @@
 using SyvaTro.DrivingRangeApp.ViewModels.Bases;
 using SyvaTro.DrivingRangeApp.ViewModels.Player;
 using Android.Text;
+using System;
+using System.ComponentModel;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 
@@ -41,6 +45,12 @@
         BigButton _btnChangePassword;
 
         /// <summary>
+        /// True from a change request until focus has moved to a field with an error, a text changes
+        /// or the fragment pauses. Errors that appear at any other time leave focus alone.
+        /// </summary>
+        bool _awaitingRequestErrors;
+
+        /// <summary>
         /// InitializeUi must run before InitializeBindings and before the captions are set, because
         /// both target these fields; called earlier, they would hit null.
         /// </summary>
@@ -73,16 +83,24 @@
             bindingSet.Bind(_repeatNewPassword).For(v => v.Text).To(vm => vm.NewPasswordRepeat);
             bindingSet.Bind(_repeatNewPassword).For(v => v.Error).To(vm => vm.NewPasswordRepeatError);
             bindingSet.Bind(_repeatNewPassword).For(v => v.EditingDidEnd).To(vm => vm.NewPasswordRepeatEditingDidEndCommand);
-            // Completing the repeat field through its editor action runs the same command as
-            // tapping the button, so the change can be submitted from the keyboard.
-            bindingSet.Bind(_repeatNewPassword).For(v => v.EditorClickCommand).To(vm => vm.RequestPasswordChangeCommand);
+            // The repeat field's editor action is not bound here: InitializeUi gives it a command
+            // that also notes the request before running RequestPasswordChangeCommand.
             bindingSet.Bind(_btnChangePassword).To(vm => vm.RequestPasswordChangeCommand);
             bindingSet.Apply();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Listens only while the form is on screen; OnPause stops it again.
+            ViewModel.PropertyChanged += FormPropertyChanged;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            ViewModel.PropertyChanged -= FormPropertyChanged;
+            _awaitingRequestErrors = false;
             // Hides the keyboard so it does not stay open over whatever screen comes next.
             Context.HideKeyboard(View);
         }
@@ -95,6 +113,61 @@
         {
             (ViewModel as BaseActivityFlowViewModel)?.CloseCommand.Execute();
             return true;
+        }
+
+        // The button's own binding runs the command; this handler only notes the request.
+        private void ChangePasswordClick(object sender, EventArgs e) => AwaitRequestErrors();
+
+        private void RequestChangeFromKeyboard()
+        {
+            if (ViewModel.RequestPasswordChangeCommand.CanExecute(null))
+            {
+                AwaitRequestErrors();
+                ViewModel.RequestPasswordChangeCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// The first check is posted so that it runs after the command has been started. It also
+        /// finds errors that were there before the request and do not change.
+        /// </summary>
+        private void AwaitRequestErrors()
+        {
+            _awaitingRequestErrors = true;
+            View.Post(FocusFirstFieldWithError);
+        }
+
+        private void FormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(PlayerChangePasswordViewModel.Password):
+                case nameof(PlayerChangePasswordViewModel.NewPassword):
+                case nameof(PlayerChangePasswordViewModel.NewPasswordRepeat):
+                    // The user is typing again, so focus must not be pulled away.
+                    _awaitingRequestErrors = false;
+                    break;
+                case nameof(PlayerChangePasswordViewModel.PasswordError):
+                case nameof(PlayerChangePasswordViewModel.NewPasswordError):
+                case nameof(PlayerChangePasswordViewModel.NewPasswordRepeatError):
+                    // Posted so that errors set together are all in place before one is chosen.
+                    View.Post(FocusFirstFieldWithError);
+                    break;
+            }
+        }
+
+        private void FocusFirstFieldWithError()
+        {
+            var field = !string.IsNullOrEmpty(ViewModel.PasswordError) ? _currentPassword
+                : !string.IsNullOrEmpty(ViewModel.NewPasswordError) ? _newPassword
+                : !string.IsNullOrEmpty(ViewModel.NewPasswordRepeatError) ? _repeatNewPassword
+                : null;
+            // Without an error the wait goes on, as the answer to the request may still be coming.
+            if (_awaitingRequestErrors && field != null)
+            {
+                _awaitingRequestErrors = false;
+                field.RequestFocus();
+            }
         }
 
         private void InitializeUi(View view)
@@ -103,8 +176,12 @@
             _newPassword = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.PlayerChangePasswordNewPasswordView);
             _repeatNewPassword = view.FindViewById<QuavitoTextInputFieldView>(Resource.Id.PlayerChangePasswordRepeatPasswordView);
             _btnChangePassword = view.FindViewById<BigButton>(Resource.Id.PlayerEditProfileSaveChanges);
-            // This handler is removed again in OnDestroyView.
+            // Both click handlers are removed again in OnDestroyView.
             view.Click += HideKeyBoardClick;
+            _btnChangePassword.Click += ChangePasswordClick;
+            // Completing the repeat field through its editor action requests the change just as
+            // tapping the button does, so the form can be submitted from the keyboard.
+            _repeatNewPassword.EditorClickCommand = new MvxCommand(RequestChangeFromKeyboard);
 
             // ClassText combined with TextVariationPassword makes each field a masked password
             // entry.
@@ -120,11 +197,12 @@
 
         public override void OnDestroyView()
         {
-            // View can be null here, for example if no view was created, so the handler is removed
+            // View can be null here, for example if no view was created, so the handlers are removed
             // only when a view exists.
             if (View != null)
             {
                 View.Click -= HideKeyBoardClick;
+                _btnChangePassword.Click -= ChangePasswordClick;
             }
             base.OnDestroyView();
         }
